A match takes in every user who asks to enter, however many are already there, so an operator cannot keep a match to the size its content is built for. Let each match carry a maximum number of users, changeable while it runs, with no limit unless one is set. When the limit is reached, entry is refused and nobody inside is put out, even if the limit is lowered. Calling code should also be able to ask beforehand whether a user may enter and, if not, why, and to get the full head count, including users without a login time.

Enter currently makes one decision of its own: if the user's m_curr_location is already ecl_Match it returns false, otherwise it hands the user to m_users.AddObject under the network session. Nothing in between looks at how many users the match already holds. The match therefore grows for as long as callers keep sending users, and any cap has to be enforced by each caller separately.

The natural owner of such a cap is the match itself, because Enter is the method that puts a user into the collection and already has a refusal path. Callers receive a bool from it today, so a refusal for lack of room fits the existing contract: false means the user did not get in. I keep that signature, and I keep the location check ahead of the new one.

The limit is a property of the instance, MaxUsers, backed by m_max_users, which starts at zero. Zero means no limit, so a match that nobody configures behaves as it does now: Is_Full answers false at its first comparison and Enter goes on to AddObject. I considered a constructor parameter, but a property can be set on a running match as well as right after construction, and it leaves the parameterless constructor alone, which whatever creates matches probably relies on.

The setter turns anything below one into zero. An input of -5 is stored as 0 and reads back as 0, so there is a single representation of "no limit" and no odd state in which a negative number closes the match to everybody. Closing a match completely is a different wish, and I do not want to smuggle it in through a special value.

What counts against the limit needs some care. Get_User_Count looks like the obvious number to compare with, but it only counts users whose m_login_time is above zero; its own comment gives the case of three members, one at zero, yielding 2. With a limit of 3, comparing against that figure would find 2, decide there is a free place and let a fourth member in. A member without a login time still sits in m_users and still takes up a place.

So I add Get_Member_Count, which walks the same collection and counts everyone in it, and Is_Full compares that against the limit. Get_User_Count keeps its result, since other code may depend on the login-time meaning, and its comment now points to the other method so that the difference is plain to whoever picks between them. I could keep a running counter in the add and remove callbacks instead, but the header comment already gives those the job of recording location and telling the room, and a counter can drift from the collection where a walk cannot. The walk only happens when a limit is set, once per entry check, which is cheap for any plausible match size.

A bare false from Enter would now cover two quite different situations, and a caller that wants to tell a player "the match is full" could not separate that from a repeated request. Check_Enter answers this with e_Match_Enter_Result: emer_ok, emer_already_in or emer_full. Enter calls the same method, so the question and the action cannot disagree about the rules. I prefer this to changing Enter's return type, which would break every caller that tests it as a bool.

Take a limit of 2 and three users on sessions 11, 12 and 13, none of them located in the match. Under the present lines all three reach AddObject, and provided the collection accepts each distinct session, the match ends up with three. Under the new lines the first sees a count of 0 and the second a count of 1, so both proceed; the third sees 2 >= 2, Check_Enter returns emer_full and Enter returns false without touching m_users.

Now let the user on session 11 ask again while the match is full. The location check comes first, so the answer is emer_already_in rather than emer_full, which is the more useful message because freeing a place would not help that user. Enter returns false, exactly as it does today for a user marked ecl_Match. Checking fullness first would give the same bool but a misleading reason.

Lowering the limit on a populated match needs a defined outcome too. If three users are inside and MaxUsers goes from 3 to 1, I leave all three where they are; removing people is a decision for the operator, not a side effect of an assignment. Is_Full stays true at counts of 3, 2 and 1, and entry opens again only once the match is empty. Setting the limit to zero at any moment lifts it at once, since the property is read afresh on each check.

Two limits of the approach deserve honesty. emer_ok is not a promise: AddObject can still decline, probably when the session is already present, so the comment on Check_Enter says that Enter may still fail. I also assume that an added user shows up in Loop by the time the next Enter runs. If ObjectsMgr holds additions back until its Update, several entries between two updates could overshoot the limit, and that still has to be checked. The same goes for Enter being called from inside a Loop callback, where the count would nest one walk in another.

A test should pin down that a fresh match has MaxUsers of 0 and accepts entries as before; that with a limit of 2 the third user is refused and m_users is left unchanged; that a place freed by a departure can be taken again; that a user with no login time fills a place; and that a member asking again gets emer_already_in on a full match. It should also cover the negative value read back as 0, and the lowered limit that keeps everyone inside while refusing newcomers.

@@ -3,12 +3,22 @@
  * new match the static current instance and attaches the add and remove callbacks to the user
  * collection. Each scene update advances the users, then the shared timers, then drains queued GM
  * commands into script events. Enter and Leave check the user's location before changing the
- * collection. The callbacks record the location and tell the current room about scene entry (flag
- * 1) or exit (flag 0).
+ * collection, and Enter also respects the user limit when one is set. The callbacks record the
+ * location and tell the current room about scene entry (flag 1) or exit (flag 0).
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Answer to the question whether a user may enter the match.
+/// </summary>
+public enum e_Match_Enter_Result
+{
+    emer_ok,
+    emer_already_in,
+    emer_full,
+}
+
 public abstract class Match : ScriptObject
 {
     /// <summary>
@@ -25,6 +35,24 @@
 
     public ObjectsMgr<int, User> m_users = new ObjectsMgr<int, User>();
     public Queue<ToGameSvr_GMCommandEvent> m_commands = new Queue<ToGameSvr_GMCommandEvent>();
+
+    /// <summary>
+    /// Most users the match takes in at once; zero means no limit.
+    /// </summary>
+    private int m_max_users = 0;
+    public int MaxUsers
+    {
+        get
+        {
+            return m_max_users;
+        }
+        set
+        {
+            // Negative values also mean no limit. Lowering the limit puts nobody out, it only
+            // refuses further entries.
+            m_max_users = value > 0 ? value : 0;
+        }
+    }
 
     public Match()
     {
@@ -101,11 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the user may enter now, and if not, why. Changes nothing. Enter can still
+    /// fail after emer_ok when the collection itself declines the user.
+    /// </summary>
+    public e_Match_Enter_Result Check_Enter(User u)
+    {
+        // A user already marked as in the match is refused; the mark is only set by the add
+        // callback after a successful add. This comes first, so a member of a full match is told
+        // about the membership and not about the limit.
+        if (u.m_data.m_curr_location == e_Role_Location.ecl_Match)
+        {
+            return e_Match_Enter_Result.emer_already_in;
+        }
+        if (Is_Full())
+        {
+            return e_Match_Enter_Result.emer_full;
+        }
+        return e_Match_Enter_Result.emer_ok;
+    }
     public bool Enter(User u)
     {
-        // A user already marked as in the match is refused; the mark is only set by the add
-        // callback after a successful add.
-        if (u.m_data.m_curr_location == e_Role_Location.ecl_Match)
+        if (Check_Enter(u) != e_Match_Enter_Result.emer_ok)
         {
             return false;
         }
@@ -182,13 +227,30 @@
         m_users.Loop((int k, User u) =>
         {
             // Only users with a positive login time count, so three members with one at zero give
-            // 2.
+            // 2. Get_Member_Count gives 3 for the same members.
             if (u.m_data.m_login_time > 0)
             {
                 ++count;
             }
         });
         return count;
+    }
+    /// <summary>
+    /// Counts every user held by the match, with or without a login time.
+    /// </summary>
+    public int Get_Member_Count()
+    {
+        int count = 0;
+        m_users.Loop((int k, User u) =>
+        {
+            ++count;
+        });
+        return count;
+    }
+    public bool Is_Full()
+    {
+        // Every member takes a place, so the limit is compared with the full head count.
+        return m_max_users > 0 && Get_Member_Count() >= m_max_users;
     }
 
 }
